Comparing two customer or vendor ledger records reports a difference when nobody would call them different. A contact, address, web site or email field that is unset in one record and empty in the other makes them unequal. So does a yearly total whose last binary digits differ because it was summed in another order. Blank text should match blank text, whether unset or empty, and yearly totals should match when they differ only by noise well below a ten-thousandth. Real differences in text, amounts or discount percentage must still count, and stored values must stay untouched.

Equals on this type is a long chain of object.Equals calls, one per field, and the first mismatch returns false. That is right for identifiers, flags and day counts. It is too literal for two groups of fields: the contact details, which are strings, and the yearly totals, which are doubles. In both groups, two values can mean exactly the same thing to the business and still fail the test.

For the strings, the cause is that object.Equals treats null and the empty string as different. The fields start as string.Empty, so a fresh record has empty text everywhere. A record that is filled from elsewhere can probably receive null for a detail nobody entered, since nothing in a string field rules it out. A missing second address line is then held in two forms, and the comparison takes the form for content.

For the totals, the cause is binary arithmetic. Amounts such as 0.10 have no exact double, so a sum depends slightly on the order of its additions. The present comment above m_amtYtd in Equals already admits that a total rebuilt in a different order can make the records unequal. That describes a defect, not a rule anyone would want: the order of summing says nothing about the customer or vendor.

Take a concrete pair for the text. One record has m_street2 as null, the other has it as the empty string, and all else agrees. Today object.Equals(null, "") is false, so Equals stops at that line and returns false. With the new comparison the first value is blank, the answer becomes whether the second is blank too, and the chain goes on to the remaining fields.

Now a pair for the amounts. Adding 0.1, 0.2 and 0.3 in that order gives 0.6000000000000001, while adding 0.3, 0.2 and 0.1 gives 0.6. If those land in m_amtYtd of two records, the present line finds them different and returns false. Rounded to four decimals, both become 0.6 and match. A pair such as 0.60 and 0.61 rounds to itself and still differs, as it must.

I want rounding to a fixed number of decimals and not a tolerance on the difference. A tolerance is the obvious alternative, but it is not transitive. With a limit of 0.0001, the value 0 would match 0.00008, and 0.00008 would match 0.00016, yet 0 would not match 0.00016. An Equals that behaves like that is a trap for any collection that relies on it. Comparing rounded values sorts every amount into one group, so the relation stays consistent.

Rounding has its own weak spot, which is two values on either side of a midpoint. That is why I choose four decimals over two. At two decimals a midpoint sits at half a cent, which a computed amount can plausibly reach. At four decimals the midpoints lie at the fifth decimal, far from any amount held in cents or thousandths, so noise around a real amount stays on one side. The record also carries a currency id, and four decimals leave room for currencies with a finer unit than the cent.

The limit of this approach is size. The spacing between neighbouring doubles grows with the value, and for totals around a trillion it is itself about a ten-thousandth. Up there the rounding can no longer absorb the noise, and two such totals may still compare as different, just as they do today. At ordinary ledger sizes the spacing is many orders of magnitude smaller, so I accept that limit and do not loosen the comparison for everyone.

Another route would be to clean the values on the way in, turning null into empty text and rounding totals when they are set. I reject that because it alters what the rest of the program reads back. The ledger entity built on this type reads Contact and City and assigns AmountYtd directly, and it should get back exactly what was put in. The fault is in the comparison, so the cure belongs in the comparison and the fields keep their contents.

The discount percentage, m_discPay, is also a double, and I leave it on the exact test. It is probably a rate that somebody types in, not a running sum, so it has no summing order to suffer from. If two rates differ at all, the safer reading is that the terms differ. The comment on the amount fields has to say this plainly, or the next reader will take the exception for an oversight.

Text comparison must not become looser than the task asks. Only null and the empty string count as blank. A string of spaces is still text, and case still matters, so "Main St" and "main st" stay different as the existing comment says. The static string.Equals is ordinal, which keeps the present result for every pair where both sides hold characters. The web site and email go through the same test as the address, since they are equally optional.

Odd doubles need care as well. Boxed doubles under object.Equals treat two NaN values as equal, while the == operator does not. I therefore use double.Equals on the rounded values, so a record holding NaN still equals its copy. Rounding leaves NaN and the infinities as they are. A tiny negative amount can round to negative zero, and that equals zero under double.Equals, so a cleared balance with a trace of noise matches a true zero.

Equal records must also have equal hash codes. More pairs become equal now, so the hash must not draw on a contact detail or a yearly total in a way that separates them. That has to be checked along with this work. Derived types such as CustomerDHO probably reach this comparison through their base call and so gain the same behaviour for these fields, with their own fields still judged by their own rules.

A test should use a concrete derived type and start from two records that agree everywhere. It should pin that null against empty is equal in both directions for an address field, the web site and the email, and that null against real text is not. For each of the four totals it should check that 0.6000000000000001 matches 0.6 and that a difference of one cent does not. It should also show that a small difference in m_discPay still separates the records, and that a null field still reads back as null after a comparison.

@@ -17,7 +17,15 @@
 	    #region Fields
 	    
 	    /// <summary>
-	    /// Amount fields are doubles, and Equals compares them exactly.
+	    /// Number of decimals that count when Equals compares yearly totals. It is finer than any
+	    /// currency unit, yet coarse enough to drop the noise left by summing doubles.
+	    /// </summary>
+	    private const int AmountCompareDecimals = 4;
+
+	    /// <summary>
+	    /// Amount fields are doubles. Equals compares the yearly totals, in both currencies, after
+	    /// rounding them to AmountCompareDecimals. The discount percentage m_discPay is a rate and
+	    /// not a sum, so it is compared exactly.
 	    /// </summary>
 	    private double m_amtYtd;
 	    private double m_lastYrAmt;
@@ -54,7 +62,8 @@
 	    private int m_taxCode;
 	    private int m_modVer;
 	    /// <summary>
-	    /// Strings start as empty rather than null. Null and empty compare as different values.
+	    /// Strings start as empty rather than null. A null that is assigned later is kept as it
+	    /// is, but Equals treats null and empty as the same blank value.
 	    /// </summary>
 	    private string m_cntcName = string.Empty;
 	    private string m_street1 = string.Empty;
@@ -542,27 +551,30 @@
 
 			// Contact and address strings compare ordinal and case-sensitive, so "Main St" and
 			// "main st" differ.
-			if (!object.Equals(m_cntcName, oAPARLedgerDHO.m_cntcName)) {return false;}
-			if (!object.Equals(m_street1, oAPARLedgerDHO.m_street1)) {return false;}
-			if (!object.Equals(m_street2, oAPARLedgerDHO.m_street2)) {return false;}
-			if (!object.Equals(m_city, oAPARLedgerDHO.m_city)) {return false;}
-			if (!object.Equals(m_provState, oAPARLedgerDHO.m_provState)) {return false;}
-			if (!object.Equals(m_country, oAPARLedgerDHO.m_country)) {return false;}
-			if (!object.Equals(m_postalZip, oAPARLedgerDHO.m_postalZip)) {return false;}
-			if (!object.Equals(m_phone1, oAPARLedgerDHO.m_phone1)) {return false;}
-			if (!object.Equals(m_phone2, oAPARLedgerDHO.m_phone2)) {return false;}
-			if (!object.Equals(m_fax, oAPARLedgerDHO.m_fax)) {return false;}
-			// Year-to-date doubles are compared exactly. A total rebuilt by summing in a different
-			// order can differ in its last bits and make the records unequal.
-			if (!object.Equals(m_amtYtd, oAPARLedgerDHO.m_amtYtd)) {return false;}
-			if (!object.Equals(m_lastYrAmt, oAPARLedgerDHO.m_lastYrAmt)) {return false;}
+			// A detail that is null on one side and empty on the other is blank on both, and
+			// matches.
+			if (!TextMatches(m_cntcName, oAPARLedgerDHO.m_cntcName)) {return false;}
+			if (!TextMatches(m_street1, oAPARLedgerDHO.m_street1)) {return false;}
+			if (!TextMatches(m_street2, oAPARLedgerDHO.m_street2)) {return false;}
+			if (!TextMatches(m_city, oAPARLedgerDHO.m_city)) {return false;}
+			if (!TextMatches(m_provState, oAPARLedgerDHO.m_provState)) {return false;}
+			if (!TextMatches(m_country, oAPARLedgerDHO.m_country)) {return false;}
+			if (!TextMatches(m_postalZip, oAPARLedgerDHO.m_postalZip)) {return false;}
+			if (!TextMatches(m_phone1, oAPARLedgerDHO.m_phone1)) {return false;}
+			if (!TextMatches(m_phone2, oAPARLedgerDHO.m_phone2)) {return false;}
+			if (!TextMatches(m_fax, oAPARLedgerDHO.m_fax)) {return false;}
+			// A total rebuilt by summing in a different order can differ in its last bits, so the
+			// yearly totals are compared after rounding. The discount percentage stays exact.
+			if (!AmountsMatch(m_amtYtd, oAPARLedgerDHO.m_amtYtd)) {return false;}
+			if (!AmountsMatch(m_lastYrAmt, oAPARLedgerDHO.m_lastYrAmt)) {return false;}
 			if (!object.Equals(m_discPay, oAPARLedgerDHO.m_discPay)) {return false;}
 			if (!object.Equals(m_discDay, oAPARLedgerDHO.m_discDay)) {return false;}
 			if (!object.Equals(m_netDay, oAPARLedgerDHO.m_netDay)) {return false;}
 			if (!object.Equals(m_statement, oAPARLedgerDHO.m_statement)) {return false;}
 			if (!object.Equals(m_contOnChq, oAPARLedgerDHO.m_contOnChq)) {return false;}
-			if (!object.Equals(m_amtYtdHm, oAPARLedgerDHO.m_amtYtdHm)) {return false;}
-			if (!object.Equals(m_amtLYHm, oAPARLedgerDHO.m_amtLYHm)) {return false;}
+			// The home currency totals are sums too and follow the same rule.
+			if (!AmountsMatch(m_amtYtdHm, oAPARLedgerDHO.m_amtYtdHm)) {return false;}
+			if (!AmountsMatch(m_amtLYHm, oAPARLedgerDHO.m_amtLYHm)) {return false;}
 			if (!object.Equals(m_used, oAPARLedgerDHO.m_used)) {return false;}
 			if (!object.Equals(m_currncyId, oAPARLedgerDHO.m_currncyId)) {return false;}
 			if (!object.Equals(m_memInToDo, oAPARLedgerDHO.m_memInToDo)) {return false;}
@@ -581,8 +593,8 @@
 			if (!object.Equals(m_emailCnfm, oAPARLedgerDHO.m_emailCnfm)) {return false;}
 			if (!object.Equals(m_useSimply, oAPARLedgerDHO.m_useSimply)) {return false;}
 			if (!object.Equals(m_useMyItem, oAPARLedgerDHO.m_useMyItem)) {return false;}
-			if (!object.Equals(m_webSite, oAPARLedgerDHO.m_webSite)) {return false;}
-			if (!object.Equals(m_email, oAPARLedgerDHO.m_email)) {return false;}
+			if (!TextMatches(m_webSite, oAPARLedgerDHO.m_webSite)) {return false;}
+			if (!TextMatches(m_email, oAPARLedgerDHO.m_email)) {return false;}
 			if (!object.Equals(m_taxCode, oAPARLedgerDHO.m_taxCode)) {return false;}
 			// A field added to this type must also get a line in this list, or Equals will ignore
 			// it.
@@ -592,6 +604,39 @@
 			return true;
 		}
 		/// <summary>
+		/// Tests whether two contact details say the same thing. Null and empty both mean that
+		/// nothing is entered.
+		/// </summary>
+        /// <param name="left">The first text, which may be null</param>
+        /// <param name="right">The second text, which may be null</param>
+        /// <returns>True if both are blank or both hold the same characters</returns>
+		private static bool TextMatches(string left, string right)
+		{
+			if (string.IsNullOrEmpty(left))
+			{
+				return string.IsNullOrEmpty(right);
+			}
+
+			// Ordinal and case-sensitive. A string of spaces counts as text, not as blank.
+			return string.Equals(left, right);
+		}
+		/// <summary>
+		/// Tests whether two yearly totals are the same amount of money
+		/// </summary>
+        /// <param name="left">The first total</param>
+        /// <param name="right">The second total</param>
+        /// <returns>True if both round to the same value</returns>
+		private static bool AmountsMatch(double left, double right)
+		{
+			// Rounding both sides keeps Equals transitive, which a tolerance on the difference
+			// would not.
+			double roundedLeft = Math.Round(left, AmountCompareDecimals);
+			double roundedRight = Math.Round(right, AmountCompareDecimals);
+
+			// Unlike ==, double.Equals treats two NaN values as equal.
+			return roundedLeft.Equals(roundedRight);
+		}
+		/// <summary>
 		/// Evaluates a hash-code for the current instance
 		/// </summary>
         /// <returns>Integer hash-code for the object</returns>
